The tests prove only the fallbacks: cleared threshold boxes become 250, 1999 and 50. No test shows that a value the user types and leaves alone is actually used. A regression that always applied the defaults would pass unnoticed, for both the large-site size and the row count. The byte-formatting cases also skip the 1 MB boundary and any fractional kilobyte value. A misspelled Helper method name fails with an unhelpful null reference. Typed values that are kept should be pinned, those formatting gaps covered, and a missing method should fail with a clear message.

The suite checks four things. Helper's conversions are called through reflection. The form's threshold boxes are checked only for what happens when they are empty or clicked. EmptyBoxesFallBackTo250And1999And50 types 100 into txtLargeSiteSize, raises OnClick so the typed value no longer counts, and then checks that only A (300 MB) is listed. Its own comment says that had 100 stood, B (150 MB) would have qualified too. No test takes that other branch. If the form ignored the box entirely and always used 250, every current assertion would still pass.

The row count has the same gap. txtNoofRecords is emptied, a site is chosen, and the test checks that the box is refilled with "50" and that "inner.docx" is the first document row. Nothing checks that a value the user types survives choosing a site, or that it limits how many rows gridDocumentStats shows. Only the fallback is pinned.

I want to add two facts that mirror the existing one, each with the opposite input. The first calls Start(), types 100 into txtLargeSiteSize without clicking, and scans with chkDisplayLargeSites. Going by the comment in the existing test, the two sites above 100 MB are probably A and B and there is no third. So gridSiteCollections should hold two rows, one of them "http://test". I check the count and use Contains rather than naming B's URL, because nothing in these lines gives it. Under the fallback the same grid holds exactly { "http://test" }, so a form that ignored the typed 100 would show one row and fail the count.

The second fact scans with chkDisplayLargeSites and chkDisplayLargeLists, the same pair the existing test uses before choosing from cbListSiteCollections, since that scan is what probably fills the site list. It then types "1" into txtNoofRecords and chooses "http://test". The box must still read "1" rather than being refilled with "50". gridDocumentStats must hold exactly { "inner.docx" }, which the existing test already shows is the first row for that site. With a row count of 1 only that row should remain. I put this test after the fallback test it answers, and the site-size test right after ScanOfOneSiteCollectionBuildsItsTotals, so each typed-value case sits near the case it is closest to.

I considered splitting EmptyBoxesFallBackTo250And1999And50 into separate typed and empty halves instead. That would mean loosening or moving assertions in a test that already works and whose name promises all three fallbacks. Separate facts keep it as it is and add only the missing direction.

The theory's cases jump from 1024 ("1 KB") to 1572864 ("1.5 MB") to 1073741824 ("1 GB"). Nothing pins the exact megabyte or a fractional kilobyte. I add 1048576L, which is 1024 × 1024 and by the same rule as 1 KB and 1 GB should give "1 MB". I also add 1536L, which is 1.5 × 1024 and by the rule behind "1.5 MB" should give "1.5 KB". Both follow from the cases already in the table, so they test consistency rather than inventing a new format. For ReturnWebAppURL the single case is "Portal * http://test/". I add one with a port, "Extranet * http://extranet:8080/", expecting the whole address back. A parser that split on ':' or stopped at the first colon after the scheme would break on it, and the current case cannot catch that. The summary comment lists what the cases cover, so I extend it to name the new boundaries and the port case rather than leave it incomplete.

The theory body calls helper.GetMethod(method).Invoke directly. If an InlineData row names a method that does not exist, or one is renamed, GetMethod returns null and the failure is a NullReferenceException that does not say which name was wrong. I keep the MethodInfo in a local and use Assert.True with the message "Helper has no public method " plus the name before invoking. That is a sharper failure, not a looser check: every row that passes today still passes, and Invoke receives the same instance and argument.

The file header says the file covers a missing web application, a one-site application and empty threshold boxes. Once the typed-value facts exist, that description is incomplete, so I extend it to mention typed values that must be kept.

There are no edge cases beyond the ones the tests encode. The typed row count uses 1 because the expected grid content then follows from the existing "inner.docx" first-row assertion. A larger number would need document names these lines do not give. All new code uses helpers the file already calls (Start, Enter, Scan, Choose, Col and C<TextBox>), plus Linq's Count(), which the existing Single() already relies on. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks Helper's byte conversions and URL parsing through reflection, and how the form handles a
- * missing web application, a one-site application and empty threshold boxes.
+ * missing web application, a one-site application, empty threshold boxes and typed values that
+ * must be kept.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Each conversion input is 1.75 units (1792 bytes = 1.75 KB, 1835008 = 1.75 MB, 1879048192
-        /// = 1.75 GB), which rounds to 2; FormatBytes keeps bytes below 1024 and gives 1.5 MB for
-        /// 1572864.
+        /// = 1.75 GB), which rounds to 2; FormatBytes keeps bytes below 1024, gives whole units at
+        /// exact powers of 1024 (1 KB, 1 MB, 1 GB) and 1.5 KB / 1.5 MB for 1536 / 1572864.
+        /// ReturnWebAppURL keeps the whole address after the separator, port included.
         /// </summary>
         [Theory]
         [InlineData("ConvertBytestoKB", 1792L, "2")]
@@ -24,15 +26,21 @@
         [InlineData("FormatBytes", 0L, "0 Bytes")]
         [InlineData("FormatBytes", 1023L, "1023 Bytes")]
         [InlineData("FormatBytes", 1024L, "1 KB")]
+        [InlineData("FormatBytes", 1536L, "1.5 KB")]
+        [InlineData("FormatBytes", 1048576L, "1 MB")]
         [InlineData("FormatBytes", 1572864L, "1.5 MB")]
         [InlineData("FormatBytes", 1073741824L, "1 GB")]
         [InlineData("ReturnWebAppURL", "Portal * http://test/", "http://test/")]
+        [InlineData("ReturnWebAppURL", "Extranet * http://extranet:8080/", "http://extranet:8080/")]
         public void HelperConvertsFormatsAndReadsUrls(string method, object input, string expected)
         {
             // Helper is found by name in the form's assembly and built with its non-public
             // constructor allowed.
             var helper = typeof(MainForm).Assembly.GetType("SharPointInventory.Helper");
-            var result = helper.GetMethod(method).Invoke(Activator.CreateInstance(helper, true), new[] { input });
+            // A renamed or misspelled method fails here by name rather than as a null reference.
+            var info = helper.GetMethod(method);
+            Assert.True(info != null, "Helper has no public method " + method);
+            var result = info.Invoke(Activator.CreateInstance(helper, true), new[] { input });
             Assert.Equal(expected, Convert.ToString(result));
         }
 
@@ -55,6 +63,18 @@
         }
 
         [Fact]
+        public void TypedSiteSizeIsKeptWhenBoxIsNotClicked()
+        {
+            Start();
+            Enter("txtLargeSiteSize", "100");
+            // Without the click the 100 stands, so B (150 MB) joins A (300 MB).
+            Scan("chkDisplayLargeSites");
+            var sites = Col("gridSiteCollections", "Site Url");
+            Assert.Equal(2, sites.Count());
+            Assert.Contains("http://test", sites);
+        }
+
+        [Fact]
         public void EmptyBoxesFallBackTo250And1999And50()
         {
             Start();
@@ -73,5 +93,17 @@
             Assert.Equal("50", C<System.Windows.Forms.TextBox>("txtNoofRecords").Text);
             Assert.Equal("inner.docx", Col("gridDocumentStats", "File Name")[0]);
         }
+
+        [Fact]
+        public void TypedRowCountIsKeptWhenSiteIsChosen()
+        {
+            Start();
+            Scan("chkDisplayLargeSites", "chkDisplayLargeLists");
+            Enter("txtNoofRecords", "1");
+            Choose("cbListSiteCollections", "http://test");
+            // A typed row count is not replaced by 50 and limits the document rows shown.
+            Assert.Equal("1", C<System.Windows.Forms.TextBox>("txtNoofRecords").Text);
+            Assert.Equal(new[] { "inner.docx" }, Col("gridDocumentStats", "File Name"));
+        }
     }
 }
